Item kinds in the item table do not own their character and stage flags. Every kind declared with the same row of flags holds the very same array, so changing one flag on one kind silently changes it for all the others. Opening a stage for a single key, for example, would open it for money, exits and legendary weapons too.

Each kind should have its own flags, so that a change to one never reaches another. The flag values, item order, ids and the way the table is read must all stay as they are.

The flag rows, from `USE_ALL` through `STAGE_NONE`, are `static readonly bool[]` fields. In C# `readonly` protects only the reference: nobody can point `STAGE_NONE` at another array, but anybody holding the array can write to its elements. The comments say outright that many entries point at these arrays and that each entry's `isUse` and `arrivalStage` are the same object as in every other entry built from the same row. So what reads like a per-item property is really a property of the whole group.

`STAGE_NONE` shows the damage best. Its comment lists money, keys, exits, torches, villagers and the legendary weapons as users. Suppose some code sets `arrivalStage[2] = true` on the door key, to let it be drawn on stage 2. Under the present lines that writes into the one shared array, so index 2 becomes true for money, exits and every legendary weapon as well. With a separate array per entry, the same write turns index 2 true for the key alone, and money still reads false there.

The character rows behave the same way. `USE_SWORD` is true at index 0 and index 4. Clearing index 4 through one sword's `isUse` today takes Master off every sword built from that row; afterwards it takes Master off that one sword, and the others still read true at 4. I do not know of any code that writes these flags now. The callers I know of read things like `type`, `itemKey`, `magic` and `effectColor`, so this is a trap in the table rather than a failure I can point to in play. It is still worth closing, because the table is static and a stray write would outlive the scene that made it.

The smallest cure is to make each row produce a fresh array whenever it is named. If `USE_ALL` and its siblings become private static properties whose getter returns `new bool[] { ... }`, every entry constructor receives its own array, and the table can keep spelling the rows exactly as it does now. The rows carry no access modifier, so they are private to the class and turning a field into a property cannot break anything outside it.

I considered three other routes. Copying the arrays inside the `ItemData` constructor would also work, but it leaves shared, writable arrays here and puts the remedy in a different class. Exposing the flags as a read-only collection would forbid writes altogether, but it probably changes the type of `isUse` and `arrivalStage`, which other code indexes as arrays. Calling a clone on every row in every entry would clutter the whole table to get the same result as the getters.

Initialization order needs a thought, since the comment on `m_num` relies on static initializers running in textual order. The rows currently have to sit above `data` for that reason. A property has no initializer, so it cannot be read too early, and `m_num` is untouched, so ids come out as before. The cost is two small arrays per entry, allocated once when the static list is built. Nothing is allocated later, because reading an entry's flags does not go through the row again.

Several comments become false and have to be corrected with the code. The class header describes shared arrays, and the `STAGE_NONE` summary warns that a runtime write spreads to every entry on that array. The comment on `data` is also a good place to say that each entry owns its flag arrays, since that is where somebody adding a kind will look.

A test should take two entries built from the same row and check that their arrays hold equal values but are not the same reference, for both `isUse` and `arrivalStage`. It should then flip one element on the first, confirm the second is unchanged, and put the element back, because the table is static and a write to an entry's own flags still persists. It is also worth pinning five entries per character row and eight per stage row.

@@ -2,9 +2,9 @@
  * Holds the fixed table of every item kind, as a static list built once by field initializers,
  * together with a lookup from name key to table position. Picked-up and dropped items carry only a
  * position in this list, and other code reads the kind's stats, icons, use flags and stage flags
- * back through ItemDataBase.data[position]. The character flags and stage flags are shared arrays
- * that many entries point at, so each entry's isUse and arrivalStage refer to the same array
- * object as every other entry built from the same row. The data list is static and needs no
+ * back through ItemDataBase.data[position]. The character flags and stage flags are written as
+ * named rows, and every use of a row builds a new array, so each entry owns its isUse and
+ * arrivalStage even when other entries name the same row. The data list is static and needs no
  * instance, but ItemKeyToID is an instance method and is reached through I.
  */
 using System.Collections.Generic;
@@ -49,45 +49,49 @@
     }
 
     //装備・使用できるキャラクター（Player.CharaEnumの順：Ninja, Geisya, Musya, Magician, Master）
-    static readonly bool[] USE_ALL = { true, true, true, true, true };
+    // The rows below, for characters and for stages, are properties and not fields on purpose.
+    // An array stays writable even in a readonly field, so one array handed to many entries would
+    // let a write through one of them change all the others. Each read here returns a new array.
+    static bool[] USE_ALL { get { return new bool[] { true, true, true, true, true }; } }
     /// <summary>
     /// Ninja and Master share the sword weapons, so both of their columns are true here. Every row
     /// must keep five entries because ItemData.isUse is indexed by the character value.
     /// </summary>
-    static readonly bool[] USE_SWORD = { true, false, false, false, true };
+    static bool[] USE_SWORD { get { return new bool[] { true, false, false, false, true }; } }
     /// <summary>
     /// Used by Geisya's instrument weapons, so only the second column is true.
     /// </summary>
-    static readonly bool[] USE_GEISYA = { false, true, false, false, false };
+    static bool[] USE_GEISYA { get { return new bool[] { false, true, false, false, false }; } }
     /// <summary>
     /// Used by Musya's polearm and hammer weapons, so only the third column is true.
     /// </summary>
-    static readonly bool[] USE_MUSYA = { false, false, true, false, false };
+    static bool[] USE_MUSYA { get { return new bool[] { false, false, true, false, false }; } }
     /// <summary>
     /// Used by the Magician's book weapon and by the paper sub-weapon, so only the fourth column is
     /// true.
     /// </summary>
-    static readonly bool[] USE_MAGICIAN = { false, false, false, true, false };
+    static bool[] USE_MAGICIAN { get { return new bool[] { false, false, false, true, false }; } }
 
     //出現するステージ（ステージ0～7）
-    static readonly bool[] STAGE_ALL = { true, true, true, true, true, true, true, true };
+    static bool[] STAGE_ALL { get { return new bool[] { true, true, true, true, true, true, true, true }; } }
     /// <summary>
     /// Drawable from stage 3 onward. For example, STAGE_MID[2] is false and STAGE_MID[4] is true,
     /// so an entry built with it first appears on stage 3. Every row has eight columns, so stages 8
     /// and above fall past the end of these arrays.
     /// </summary>
-    static readonly bool[] STAGE_MID = { false, false, false, true, true, true, true, true };
+    static bool[] STAGE_MID { get { return new bool[] { false, false, false, true, true, true, true, true }; } }
     /// <summary>
     /// Drawable only on stages 5 to 7. The strongest ordinary weapons and the largest sub-weapon
     /// use it.
     /// </summary>
-    static readonly bool[] STAGE_LATE = { false, false, false, false, false, true, true, true };
+    static bool[] STAGE_LATE { get { return new bool[] { false, false, false, false, false, true, true, true }; } }
     /// <summary>
     /// Never drawn by stage. Money, keys, exits, torches, villagers and the legendary weapons use
-    /// this row, so they appear only where other code places them. Changing an element of any of
-    /// these arrays at runtime would change it for every entry sharing that array.
-    /// </summary>
-    static readonly bool[] STAGE_NONE = { false, false, false, false, false, false, false, false };
+    /// this row, so they appear only where other code places them. Changing an element of one
+    /// entry's arrivalStage at runtime affects that entry alone, not the others built from the
+    /// same row.
+    /// </summary>
+    static bool[] STAGE_NONE { get { return new bool[] { false, false, false, false, false, false, false, false }; } }
 
     /// <summary>
     /// Static initializers run in textual order, so this counter is 0 when data is built. Each
@@ -103,6 +107,7 @@
     /// iconNum indexes Inventory's item sprites after one placeholder per TypeEnum value;
     /// subWeponIconNum indexes the small icons after the three placeholders for unidentified
     /// scroll, herb and food.
+    /// Naming a USE_ or STAGE_ row in an entry gives that entry flag arrays of its own.
     /// </summary>
     public static List<ItemData> data = new List<ItemData>()
     {
